When the same command exists in both command lists, merging keeps completion and success from either side but always keeps the local result text. A command finished only remotely ends up completed with the local, probably empty, result, and a success can carry a failure's text. The merged result should belong to the outcome that is kept: success over failure, otherwise the later completion, with local winning ties.

For a command whose id is in both lists, Merge combines two of the three outcome fields. success becomes true if either side has it and completed_at becomes the larger of the two, but result is never touched, and the summary even says it stays local. Consuming a command writes completed_at, result and success together, so they describe one event. Merging two of them and ignoring the third produces a record that neither side ever wrote.

Take id_3 pending locally, with completed_at 0, success false and an empty result, while the remote copy has completed_at 1441551400, success true and result "ok". Today the merge gives 1441551400, true and an empty result. The merged list is serialized again by the remote bucket service, so the "ok" is probably lost for good once that data is stored. With the new rule the same input gives 1441551400, true and "ok". The second case is both sides finished: local failed at 1441551500 with "no", remote succeeded at 1441551400 with "ok". Today that becomes a success whose text is "no"; afterwards it is a success whose text is "ok".

I leave the way success and completed_at combine exactly as it is, because the next consume pass depends on a completed command staying completed. Only the choice of result is new. A remote command that is still pending has no outcome to offer, so local text stays. If only the remote one is consumed, its text is used. If both are consumed and success differs, the successful side supplies the text, which matches the existing rule that success wins. If success agrees, the later completion supplies it, and equal times keep local. Simply taking the text from the larger completed_at would be shorter, but it gets the second example wrong. Copying the remote text whenever the local one is empty would also miss that example, and it would guess from content instead of from the recorded state.

The decision has to be made before success and completed_at are overwritten, otherwise the local command already looks consumed and the comparison means nothing. I put this on SbsCommandData next to WasConsumed, since it only concerns that class's own fields, and Merge just asks the local command to take in the remote outcome. These are methods, not fields, so the JSON shape should not move. In the second example completed_at remains 1441551500 although the text comes from the earlier success; that is the present maximum rule and I do not want to alter it here.

The summary on Merge needs correcting, because result no longer always stays local while argument still does. Tests should pin down remote-only completion, local-only completion, both pending, differing success in each direction, and equal success with later, earlier and equal times. Each should check all three outcome fields and that argument is still the local one.

@@ -55,6 +55,36 @@
 
         public bool WasConsumed() {
           return completed_at > 0;
+        }
+
+        /// <summary>
+        /// Folds the outcome of another copy of this command into this one: success if either side
+        /// succeeded, the later completed_at, and the result text of the outcome that is kept.
+        /// </summary>
+        public void MergeOutcome(SbsCommandData other) {
+          // Has to be decided before success and completed_at are overwritten below.
+          if (IsOutcomeSupersededBy(other)) {
+            result = other.result;
+          }
+
+          success = success || other.success;
+          completed_at = Math.Max(completed_at, other.completed_at);
+        }
+
+        /// <summary>
+        /// A consumed command beats a pending one, success beats failure, then the later one wins.
+        /// </summary>
+        private bool IsOutcomeSupersededBy(SbsCommandData other) {
+          if (!other.WasConsumed()) {
+            return false;
+          }
+          if (!WasConsumed()) {
+            return true;
+          }
+          if (success != other.success) {
+            return other.success;
+          }
+          return other.completed_at > completed_at;
         }
     }
 
@@ -125,8 +155,8 @@
         /// present. The merged list holds the same SbsCommandData objects as localCommands, so
         /// updating a match also changes the local list's object. Example: local id_3 with
         /// completed_at 0 and remote id_3 with 1441551400 merge to 1441551400, with success if
-        /// either side succeeded, so the next consume pass skips it; result and argument stay
-        /// local.
+        /// either side succeeded, so the next consume pass skips it. result comes from the side
+        /// whose outcome is kept, here the remote one; argument stays local.
         /// </summary>
         public static SbsCommands Merge(SbsCommands localCommands, SbsCommands remoteCommands) {
             var mergedCommands = new SbsCommands();
@@ -139,11 +169,7 @@
                 if (correspondingLocalCommand == null) {
                     mergedCommands.list.Add(remoteCommand);
                 } else {
-                    correspondingLocalCommand.success = correspondingLocalCommand.success || remoteCommand.success;
-                    correspondingLocalCommand.completed_at = Math.Max(
-                      correspondingLocalCommand.completed_at,
-                      remoteCommand.completed_at
-                    );
+                    correspondingLocalCommand.MergeOutcome(remoteCommand);
                 }
             }
 
